A tower always aims at whichever living unit at the middle point comes last in its target group's UnitsTracks. Once it has that unit, it keeps shooting it until the unit dies or the group is dropped. Designers cannot make a tower focus the weakest or the strongest enemy, or the one nearest to it, and a better target that becomes ready mid-fight is ignored.

Towers should get a configurable unit priority. The default keeps today's choice exactly. The other priorities should be able to switch to a better ready unit before each shot, and the priority should be changeable at runtime.

Unit choice happens in one place today, FindTargetUnit. It walks TargetGroup.UnitsTracks and takes every unit that is non-null, has UnitData.HP above zero and has MiddlePointReached. It never breaks out of the loop, so the last qualifying unit wins. If nothing qualifies, TowerCanon.TargetUnit keeps whatever it held. ProcessTargetUnit only fires while that unit has both MiddlePointReached and FunAnimationPlayed. Inside the reload check it calls CalculateDirection and Shoot and does nothing else. The target therefore never changes between shots. It changes only after the unit dies, when the HP check at the end of ProcessTargetUnit nulls it, or after the whole group is dropped. The order of UnitsTracks is effectively the only targeting rule the game has, and there is no way to express "finish off the weak one" or "hit what is closest".

I want a small, explicit choice on the tower itself. I will use a nested enum with Last, Weakest, Strongest and Closest, plus a serialized field initialised to Last. Last is named after what the code does now, and making it the default means every existing prefab and scene behaves exactly as before. The serialized data has no value for the new field yet, so Unity falls back to the initializer. I will also add a boolean controlling whether the non-Last priorities re-evaluate before each shot. It defaults to true, and it does not matter under Last.

The core is a private PickTargetUnit(bool readyOnly) that returns the best candidate in TargetGroup, or null. It applies the same filter FindTargetUnit applies today: not null, HP above zero, MiddlePointReached. When readyOnly is set it also requires FunAnimationPlayed. A second private helper, IsBetterTarget(candidate, current), compares one candidate against the best so far. Weakest uses a strict less-than on UnitData.HP and Strongest a strict greater-than. Closest compares squared distances from the tower's transform, since only the ordering matters. The default branch returns true, so under Last every later candidate replaces the earlier one. That reproduces the present "no break, last one wins" rule without a separate code path.

I considered sorting UnitsTracks or building a temporary list and picking from it. That allocates every frame in Update and reorders nothing useful, because the existing loop already visits every unit. A single pass with a comparison keeps the cost the same as today. I also considered scoring the units numerically and taking the maximum. The comparison function is clearer, and its tie rules are easier to state.

Ties need care. Under the strict comparisons, two units with equal HP or equal distance keep the one found first in UnitsTracks. Under Last, the one found later wins, exactly as now. I will state both rules in the comment on FindTargetUnit, replacing the old comment, which would otherwise describe only the Last case.

FindTargetUnit becomes a thin wrapper. It calls PickTargetUnit(false) and assigns the result only when it is non-null, so the documented behaviour of keeping the previous TargetUnit when nothing qualifies survives. SetTargetGroup and the Update path both still call FindTargetUnit as they did. The call from UnitGroup into SetTargetGroup is therefore untouched. What the tests assert about TargetGroup does not change either, because group choice is not touched at all.

The mid-fight switch lives inside the reload check in ProcessTargetUnit, just before CalculateDirection and Shoot. It runs only when the retarget flag is set and UnitPriority is not Last. It asks PickTargetUnit(true) for a candidate and takes it if one exists. The readyOnly flag matters here. The outer condition already established that the current target has MiddlePointReached and FunAnimationPlayed. If the switch could pick a unit that has reached the middle point but not finished its animation, the tower would shoot something the existing rule says it must not shoot yet. On the next frame the else branch would then drop both the group and the unit. Restricting the switch to ready units keeps that invariant for whatever Shoot fires at. I leave Last out of the switch on purpose. Re-running the last-wins loop every shot would make a Last tower jump to any newly arrived unit later in the list, which is a behaviour change nobody asked for.

The current target does not need special handling in the switch. If it is alive and in TargetGroup, it is one of the candidates and stays unless something strictly better, or equally good and earlier in UnitsTracks, exists. If it has HP of zero or below, the switch replaces it with a living ready unit. Today that dead unit would still be shot once more before the check at the end of the method clears it, so under the new priorities that wasted shot disappears. One odd case is a TargetUnit left over from an earlier group after SetTargetGroup found nothing in the new one. The switch may then replace it with a unit from the current group, which is the more sensible target anyway. Direction still comes from TargetGroup.ID, so the head and muzzle stay consistent.

For runtime control I will add a public SetUnitPriority method. It stores the priority and, while a live target group is held (TargetGroup non-null and not IsDestroyed), calls FindTargetUnit immediately. That lets a UI button or a tutorial step change behaviour without waiting for the current target to die. It goes through FindTargetUnit rather than the ready-only pick because that is the same path a fresh group selection takes. If the chosen unit is not ready yet, the existing else branch in ProcessTargetUnit handles it as it always has. I place this method after Reset, and the two helpers at the end of the class after ShootSprite, so the targeting flow in the middle of the class reads as before.

The file's header comment says Update "picks a unit from the target group". I will extend it with one sentence noting that the choice follows the tower's unit priority and that non-Last priorities may switch to a better ready unit before a shot, so the header does not become misleading.

Here is a worked example. TargetGroup holds A with HP 30, B with HP 5 and C with HP 20, in that order in UnitsTracks, all at the middle point. Today FindTargetUnit picks C. With the new code and UnitPriority at Last it still picks C. Weakest picks B, and Strongest picks A. Under Closest, if A is 2 units from the tower, B 3 and C 1.5, it picks C by squared distances 4, 9 and 2.25.

A second example concerns switching. A Weakest tower has A at HP 30 as its only ready target. Then B reaches the middle point and finishes its fun animation with HP 5. Today the tower keeps hitting A until A dies. With the new lines, the next time the reload check passes, PickTargetUnit(true) returns B and the bullet goes to B. If B had reached the middle point but not finished the animation, it would not be eligible, and A would be shot again.

Nothing else in the file has to change. Reset already nulls TowerCanon.TargetUnit, and the priority is configuration rather than battle state, so it survives a reset. Shoot reads TowerCanon.TargetUnit after the switch, so the bullet's Target follows the new choice.

Tests should pin down several things. With the default priority and several qualifying units, the last one in UnitsTracks is chosen, exactly as before. Weakest and Strongest pick by HP, with the earlier unit winning a tie. Closest follows distance from the tower. Units with HP zero or below, or without MiddlePointReached, are never chosen. FindTargetUnit leaves the previous target in place when nothing qualifies. The pre-shot switch ignores units whose fun animation has not played, and it never happens under Last. Finally, SetUnitPriority changes TowerCanon.TargetUnit immediately while a live group is held and does nothing to it when TargetGroup is null.

@@ -2,7 +2,9 @@
  * Defines a tower that picks enemy groups and units and fires pooled bullets at them. While alive
  * and in Battle, Pause or Tutorial state, Update each frame either keeps shooting the current
  * unit, picks a unit from the target group, or searches for a group in the enemy manager's shared
- * UnitGroupsToDestroy list. Direction decides which head and Canon direction object are shown and
+ * UnitGroupsToDestroy list. Which unit is picked follows UnitPriority; priorities other than Last
+ * may also switch to a better ready unit before each shot. Direction decides which head and Canon
+ * direction object are shown and
  * where bullets spawn. Damage starts at BaseDamage on Start and BuildStructure, grows by an entry
  * of TowerDamageUpgrades on each level-up and drops to zero on destruction; a game-state change
  * can call Reset, which clears targets and the shared list.
@@ -18,6 +20,26 @@
 	public int BaseDamage;
 	public float ReloadSpeed;
 
+	/// <summary>
+	/// Rule for choosing among living units of the target group that reached the middle point.
+	/// Last takes the last such unit in UnitsTracks; Weakest and Strongest compare UnitData.HP;
+	/// Closest compares the distance to the tower.
+	/// </summary>
+	public enum TargetPriority
+	{
+		Last,
+		Weakest,
+		Strongest,
+		Closest
+	}
+
+	public TargetPriority UnitPriority = TargetPriority.Last;
+	/// <summary>
+	/// When true and UnitPriority is not Last, the target is chosen again among ready units before
+	/// every shot.
+	/// </summary>
+	public bool RetargetBeforeShot = true;
+
 	public List<int> TowerDamageUpgrades;
 
 	public Canon TowerCanon;
@@ -237,6 +259,16 @@
 			// until Time.time passes 11.0.
 			if (Time.time - TowerCanon.PreviousAttackTime > ReloadSpeed)
 			{
+				if (RetargetBeforeShot && UnitPriority != TargetPriority.Last)
+				{
+					// Only units that already played their fun animation may replace the target,
+					// so the check above still holds for whatever is fired at.
+					EnemyUnit better = PickTargetUnit(true);
+					if (better != null)
+					{
+						TowerCanon.TargetUnit = better;
+					}
+				}
 				CalculateDirection();
 				Shoot();
 			}
@@ -296,16 +328,13 @@
 
 	public void FindTargetUnit()
 	{
-		// No break, so the last living unit at the middle point in UnitsTracks becomes the target;
-		// if none qualifies, TargetUnit keeps its previous value.
-		for (int i = 0; i < TargetGroup.UnitsTracks.Count; ++i)
-		{
-			if (TargetGroup.UnitsTracks[i].Unit != null
-			    && TargetGroup.UnitsTracks[i].Unit.UnitData.HP > 0
-			    && TargetGroup.UnitsTracks[i].Unit.MiddlePointReached)
-			{
-				TowerCanon.TargetUnit = TargetGroup.UnitsTracks[i].Unit;
-			}
+		// UnitPriority decides among living units at the middle point. Under Last the last such
+		// unit in UnitsTracks wins; under the other priorities ties keep the earlier one. If none
+		// qualifies, TargetUnit keeps its previous value.
+		EnemyUnit best = PickTargetUnit(false);
+		if (best != null)
+		{
+			TowerCanon.TargetUnit = best;
 		}
 	}
 
@@ -343,6 +372,19 @@
 		CalculateDirection();
 		// Clears the list shared by all towers, not only this tower's groups.
 		EnemyManager.Instance.UnitGroupsToDestroy.Clear();
+	}
+
+	/// <summary>
+	/// Changes how units are chosen and, while a live target group is held, chooses again at once.
+	/// </summary>
+	public void SetUnitPriority(TargetPriority priority)
+	{
+		UnitPriority = priority;
+		if (TargetGroup != null
+			&& !TargetGroup.IsDestroyed)
+		{
+			FindTargetUnit();
+		}
 	}
 
 	private void Shoot()
@@ -462,4 +504,46 @@
 		
 		canon.ResetBoom();
 	}
+
+	/// <summary>
+	/// Best living unit of TargetGroup at the middle point under UnitPriority, or null. With
+	/// readyOnly, units whose fun animation has not played are skipped as well.
+	/// </summary>
+	private EnemyUnit PickTargetUnit(bool readyOnly)
+	{
+		EnemyUnit best = null;
+		for (int i = 0; i < TargetGroup.UnitsTracks.Count; ++i)
+		{
+			EnemyUnit unit = TargetGroup.UnitsTracks[i].Unit;
+			if (unit == null
+			    || unit.UnitData.HP <= 0
+			    || !unit.MiddlePointReached
+			    || (readyOnly && !unit.FunAnimationPlayed))
+			{
+				continue;
+			}
+			if (best == null || IsBetterTarget(unit, best))
+			{
+				best = unit;
+			}
+		}
+		return best;
+	}
+
+	private bool IsBetterTarget(EnemyUnit candidate, EnemyUnit current)
+	{
+		switch (UnitPriority)
+		{
+			case TargetPriority.Weakest:
+				return candidate.UnitData.HP < current.UnitData.HP;
+			case TargetPriority.Strongest:
+				return candidate.UnitData.HP > current.UnitData.HP;
+			case TargetPriority.Closest:
+				return (candidate.transform.position - transform.position).sqrMagnitude
+					< (current.transform.position - transform.position).sqrMagnitude;
+			default:
+				// Last: every later candidate replaces the earlier one.
+				return true;
+		}
+	}
 }
